Binding the archive grid is slower than it should be for rows with a long history. Each of the five text columns (date added, the two person columns and the two link descriptions) finds and reads its property by name through reflection, and it does so for every cell of every archived row on every load. The whole history is bound at once, so the cost grows with its length. We want these columns to bind without a reflective read per cell. Texts, formatting, encoding, headers, column order and the public members of the grid must stay as they are.

The grid builds five plain BoundField columns in its constructor: DateAdded, PersonAdded, PersonEditedView, DrALinkParentDescr and DrALinkChildDescr. Each one knows its property only as a string in DataField. When a row binds, BoundField takes the data item of the row, gets a property descriptor for that string and calls GetValue on the descriptor. The descriptor is kept by the field between rows, so the search for the name is not what hurts. The read itself is: the descriptor invokes the getter through reflection, with the checks and argument handling that go with it.

That cost is paid once per cell. With 200 archived rows the five columns make 1000 reflective reads in one bind, and the next request repeats all of them, because a new grid brings new columns. I do not claim that this outweighs the database call or the rendering. It is, however, the part of the row loop that this class decides for itself, and it grows in a straight line with the length of the history.

The type of the bound items is already known here. The row handler casts the item of each data row to DataRowArchive before it looks at DrId, so a data row outside the designer always carries that type. Looking up members at run time as if the type were unknown therefore buys nothing. A delegate that takes a DataRowArchive and returns the value as object does the same job for little more than the price of a call.

I want to keep BoundField underneath. It owns the conversion to text, the HtmlEncode switch, the header cell and the handling of null, and three of the five columns depend on HtmlEncode being off. Its GetValue method is a protected virtual made for this purpose, so a small private subclass, ArchiveValueField, can replace only the source of the value. Everything after that point runs as it does today. Any code that tests a column for being a BoundField also keeps getting a yes.

The other route I consider is to fill the cell texts by hand in DataArchiveGrid_RowDataBound, where the typed item is already at hand. I reject it. It would have to repeat the formatting and encoding rules, it would tie the code to cell positions, and the texts would arrive later than they do now. Anything in the base grid that looks at cells during binding could then probably see them empty.

The readers come from small expression trees: a parameter of type DataRowArchive, a property access, and a conversion to object. Compiling such a tree is far dearer than a single reflective read, so doing it per grid would make things worse. They belong in a static dictionary that is filled once when the column class is first used. After that nothing writes to it, so parallel requests can read it without a lock. The first request after an application start pays for five compilations, and a short history on that request gains nothing. I accept that.

I prefer compiled readers to hand-written lambdas that name the properties. The present columns bind by string, and a string that matches nothing on DataRowArchive itself still has a chance on the runtime type of the item. CreateReaders therefore asks for the property and simply skips the name when there is none, or when its getter is not public. A skipped name has no reader, and BoundField reads it as it does now, including its own error for a field that cannot be found.

The property names are then needed in two places: in DataField and in the set of readers to build. A typing slip between the two would not fail. It would only send that column quietly back to the slow path, which is the sort of fault nobody notices. Five private constants used on both sides remove that risk, and their values are the strings the columns bind to today.

The column looks up its reader in Initialize, which the grid calls on each field before it creates the rows. That is one dictionary lookup per column and bind rather than one per cell. It also means that a DataField changed between two binds is respected, because the lookup runs again and yields null for a name without a reader. If Initialize were never called, the reader would still be null and the base class would do the work.

Two framework details need care. Cloning a field goes through CreateField, so that has to return the new class, or a cloned column would silently be a plain BoundField again. Recreating columns from saved state probably needs a constructor without arguments. That is why I leave the class with its default constructor and let it find its reader by DataField, instead of handing a delegate to each column.

Take a row whose PersonAdded is null. Today the descriptor returns null and BoundField shows its text for null. With the reader, the conversion to object also gives null, and the same base code receives it. Take a row whose DrALinkParentDescr holds a piece of markup such as a bold word: both ways GetValue returns the identical string, and because HtmlEncode is false it reaches the cell unchanged. A value type such as a date arrives boxed in both cases, and an empty nullable becomes a plain null in both.

There are two narrow differences. If a getter throws, the descriptor wraps the exception in a TargetInvocationException, while the delegate lets the exception itself through. And if a class derived from DataRowArchive hid one of these properties with new, the reader would see the base property; an ordinary override is honoured. These are probably plain data properties, so neither should matter, but both are worth a quick look in the entity class.

The hlfArchiveId column added just before these five stays as it is. It is a HyperLinkField, which composes a link and a text from the item and offers no comparable hook for the value, so replacing it would mean taking over its link building as well. The callers do not change either: the detail pages set DataParent and DataRowId and call LoadData, and none of that is touched. The striping in the row handler also keeps its order and its R1 and R2 classes.

A test should bind a few DataRowArchive items and compare the text of each of the five cells with that of a plain BoundField with the same settings, covering a null, a date, and markup in a column with HtmlEncode off. It should also pin down that a cloned column is still the same class and binds the same text, and that a column with some other DataField falls back to the base behaviour. A check that all five constants name a readable public property of DataRowArchive would guard against a rename that puts a column back on the slow path.

@@ -6,7 +6,12 @@
  * lookup values live in ViewState, so they survive postbacks and LoadData can run again on a later
  * request. While rows bind, the RowDataBound handler gives each data row the R1 or R2 class.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 using Com.SelveDex.Common.BusinessLayers;
@@ -26,6 +31,14 @@
     /// </summary>
     HyperLinkField hlfArchiveId;
     int rowCount;
+
+    // Names of the DataRowArchive properties shown in the text columns. The columns bind to them
+    // and ArchiveValueField builds one reader for each, so both sides use the same constants.
+    const string FieldDateAdded = "DateAdded";
+    const string FieldPersonAdded = "PersonAdded";
+    const string FieldPersonEditedView = "PersonEditedView";
+    const string FieldLinkParentDescr = "DrALinkParentDescr";
+    const string FieldLinkChildDescr = "DrALinkChildDescr";
 
     public DataArchiveGrid()
       : base()
@@ -49,36 +62,37 @@
       Columns.Add(hlfArchiveId);
 
       // HtmlEncode is off here and on both link description columns, so their values are written
-      // out exactly as stored.
-      this.Columns.Add(new BoundField()
-      {
-        DataField = "DateAdded",
+      // out exactly as stored. All five text columns are ArchiveValueField, which avoids a
+      // reflective property read for every cell.
+      this.Columns.Add(new ArchiveValueField()
+      {
+        DataField = FieldDateAdded,
         HeaderText = ResourceStrings2.ColumnHeaderText_DateInserted(),
         HtmlEncode = false
       });
 
-      this.Columns.Add(new BoundField()
-      {
-        DataField = "PersonAdded",
+      this.Columns.Add(new ArchiveValueField()
+      {
+        DataField = FieldPersonAdded,
         HeaderText = ResourceStrings2.ColumnHeaderText_PersonInsertedShort()
       });
 
-      this.Columns.Add(new BoundField()
-      {
-        DataField = "PersonEditedView",
+      this.Columns.Add(new ArchiveValueField()
+      {
+        DataField = FieldPersonEditedView,
         HeaderText = ResourceStrings2.ColumnHeaderText_PersonEditedShort()
       });
 
-      this.Columns.Add(new BoundField()
-      {
-        DataField = "DrALinkParentDescr",
+      this.Columns.Add(new ArchiveValueField()
+      {
+        DataField = FieldLinkParentDescr,
         HeaderText = ResourceStrings2.ColumnHeaderText_ParentLinkInsertedOrEdited(),
         HtmlEncode = false
       });
 
-      this.Columns.Add(new BoundField()
-      {
-        DataField = "DrALinkChildDescr",
+      this.Columns.Add(new ArchiveValueField()
+      {
+        DataField = FieldLinkChildDescr,
         HeaderText = ResourceStrings2.ColumnHeaderText_ChildLinkInsertedOrEdited(),
         HtmlEncode = false
       });
@@ -192,5 +206,80 @@
         e.Row.CssClass = alternateRowStyle ? "R1" : "R2";
       }
     }
+
+    /// <summary>
+    /// Bound column that takes its value from a DataRowArchive through a compiled reader instead of
+    /// the reflective read BoundField does for every cell. Formatting, encoding and the header stay
+    /// with BoundField.
+    /// </summary>
+    sealed class ArchiveValueField : BoundField
+    {
+      /// <summary>
+      /// Readers by property name. They are built once, when this class is first used, and never
+      /// changed afterwards, so parallel requests can read them without a lock.
+      /// </summary>
+      static readonly Dictionary<string, Func<DataRowArchive, object>> readers = CreateReaders(
+        FieldDateAdded,
+        FieldPersonAdded,
+        FieldPersonEditedView,
+        FieldLinkParentDescr,
+        FieldLinkChildDescr);
+
+      /// <summary>
+      /// Reader for the current DataField, or null when BoundField has to read the value itself.
+      /// </summary>
+      Func<DataRowArchive, object> readValue;
+
+      static Dictionary<string, Func<DataRowArchive, object>> CreateReaders(params string[] names)
+      {
+        Dictionary<string, Func<DataRowArchive, object>> result =
+          new Dictionary<string, Func<DataRowArchive, object>>();
+
+        foreach (string name in names)
+        {
+          PropertyInfo property = typeof(DataRowArchive).GetProperty(name);
+          // A name without a public getter gets no reader; BoundField then resolves or reports it.
+          if (property == null || property.GetGetMethod() == null)
+            continue;
+
+          // Same as: row => (object)row.Property
+          ParameterExpression row = Expression.Parameter(typeof(DataRowArchive), "row");
+          Expression value = Expression.Convert(Expression.Property(row, property), typeof(object));
+          result[name] = Expression.Lambda<Func<DataRowArchive, object>>(value, row).Compile();
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Called by the grid before it creates its rows, so the reader is looked up once per bind
+      /// and follows a changed DataField.
+      /// </summary>
+      public override bool Initialize(bool enableSorting, Control control)
+      {
+        readers.TryGetValue(DataField, out readValue);
+        return base.Initialize(enableSorting, control);
+      }
+
+      protected override object GetValue(Control controlContainer)
+      {
+        if (readValue != null)
+        {
+          IDataItemContainer container = controlContainer as IDataItemContainer;
+          DataRowArchive r = container == null ? null : container.DataItem as DataRowArchive;
+          if (r != null)
+            return readValue(r);
+        }
+        // No reader or another kind of item, for example sample data in the designer.
+        return base.GetValue(controlContainer);
+      }
+
+      /// <summary>
+      /// Keeps a cloned column in this class; the clone finds its reader in Initialize.
+      /// </summary>
+      protected override DataControlField CreateField()
+      {
+        return new ArchiveValueField();
+      }
+    }
   }
 }
